The rewarded video takes an `Action<bool>` callback from callers, but that callback only ever receives `true`, and only when the reward event arrives. When a player closes the video before earning the reward, or a show is requested while no video is loaded, the callback is never called. A caller waiting on the result cannot tell a refusal from "still playing", so a reward popup or button can stay stuck.

Every request to show a rewarded video should be answered exactly once: `true` when the reward is earned and `false` in every other case.

Right now `ShowAdmobVideo` stores the caller's callback in `_admobRewardAction` and calls `_admobRewardVideo.Show()` without any check. The only place that invokes the callback is `_admobRewardVideo_OnAdRewarded`. It calls it with `true` and then clears the field. The close handler only restores the music and requests the next video, so it never touches the stored callback. The `bool` in the callback type suggests a yes/no answer, but the "no" half is never delivered.

This leaves three cases without an answer. In the first, the player opens the video and closes it early: close fires, rewarded never fires, and the callback stays in the field. In the second, `ShowAdmobVideo` is called while nothing is loaded: the plugin has nothing to show, probably does nothing, and again nobody is told. In the third, a second `ShowAdmobVideo` arrives while an earlier callback is still stored. The existing comment admits the first callback is silently replaced.

Here is a concrete example. A video is loaded, the player opens it and closes it halfway. Today the sequence is opening, then closed, then nothing, and the caller's callback is never run. With the change, the close handler finds the callback still pending and calls it with `false`. In the normal case the reward arrives first, the callback runs with `true` and is cleared, and the later close finds nothing left to answer. The caller gets exactly one `true`, as today.

Now the not-loaded case. Today `ShowAdmobVideo(cb)` sets the field, calls `Show()` on an unloaded ad and returns, so `cb` never runs. With the change, `ShowAdmobVideo` checks `IsLoaded()` itself. If no video is ready, it requests a new one the same way `IsAdReady` already does and calls `cb(false)` at once. It does not store the callback, because nothing will ever complete it.

I want a single small private helper to do the "answer and clear" step. Three places need the same logic: the rewarded event with `true`, the close event with `false`, and the start of `ShowAdmobVideo` with `false` for a stale callback. The current rewarded handler calls the callback and then nulls the field. If that callback starts another video, `ShowAdmobVideo` would store the new callback and the nulling line would then wipe it. The helper copies the callback into a local, clears the field and only then invokes it, so a callback that chains another show keeps its own pending action. The duplicate-reward guarantee from the old comment still holds, because the second rewarded event sees a null field.

I considered putting the `false` path into `IsAdReady` instead, or making callers check it before showing. Callers may already do that. But the callback is the contract the method offers, and a check followed later by a show can still race with the ad being consumed or expiring. Checking inside `ShowAdmobVideo` gives the answer at the moment it matters. I also thought about answering `false` from the failed-to-load handler. A stored callback only exists after a successful `IsLoaded()`, though, so a load failure never has a pending show to answer. That handler stays empty.

One edge case is the order of platform events. The change assumes the reward event is delivered before the close event, which is probably how the plugin reports a finished video. If some platform delivered close first, the player would get `false` and the late reward would find the field empty. That order still has to be checked on a device. I am not adding a timer to wait for a late reward, because the banner retry coroutine already shows how timing tied to `Time.deltaTime` can stall. A plain ordering assumption is easier to reason about.

Another edge case is a null callback. `ShowAdmobVideo(null)` works today, with the rewarded handler guarding against null. The new immediate-failure path guards the same way, and the helper returns early on null, so passing null stays harmless. Music handling does not change. The close handler still restores music only when `isBgm` is set, and the not-loaded path never muted anything, so it has nothing to restore.

For callers, the visible difference is new `false` calls where there used to be silence. A caller that only acted on `true` keeps working. A caller that treats `false` as "show a message" will now actually get to show it. The field comment and the comment above `ShowAdmobVideo` describe behavior that changes, so both need rewording. The rewarded-handler comment also gets a clause saying a following close has nothing left to answer.

A test should pin down four cases. A reward followed by a close yields exactly one `true`. A close without a reward yields exactly one `false`. A show while not loaded yields an immediate `false` and no later call. A second show while a callback is pending answers the first callback with `false` before the new one is stored. A callback that itself calls `ShowAdmobVideo` should also keep its new action pending after the first answer.

@@ -10,6 +10,8 @@
     private BannerView _bannerView;    // 배너 뷰 변수입니다.
     private InterstitialAd _interstitial;    // 배너 인터스티셜 변수입니다.
     private RewardBasedVideoAd _admobRewardVideo;    // 애드몹 보상형 비디오 변수입니다.
+    // Holds the callback of the video being shown; it is answered exactly once, with true when
+    // the reward is earned and with false when the video closes early or cannot be shown.
     private Action<bool> _admobRewardAction;    // 애드몹 보상 이벤트 변수입니다.
 
     public string _googleBaner;    // 구글 베너 아이디입니다.
@@ -93,6 +95,10 @@
         if (SingletonMonoBehaviour<GameManager>.Instance.isBgm)
             SingletonMonoBehaviour<SoundManager>.Instance.SwitchBgm(true);
 
+        // A video closed before its reward arrived, such as one skipped early, answers the
+        // waiting callback with false so the caller does not wait forever.
+        CompleteRewardAction(false);
+
         // Closing consumes the video, so a new one is requested right away to keep one ready.
         RequestRewardBasedVideo();
     }
@@ -100,12 +106,8 @@
     private void _admobRewardVideo_OnAdRewarded(object sender, Reward e)
     {
         // The callback fires once per show and is cleared, so a duplicate rewarded event cannot
-        // grant the reward twice.
-        if (_admobRewardAction != null)
-        {
-            _admobRewardAction(true);
-            _admobRewardAction = null;
-        }
+        // grant the reward twice, and a close that follows finds nothing left to answer.
+        CompleteRewardAction(true);
     }
 
     private void _admobRewardVideo_OnAdStarted(object sender, EventArgs e)
@@ -121,6 +123,18 @@
 
     private void _admobRewardVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) { }
     private void _admobRewardVideo_OnAdLoaded(object sender, EventArgs e) { }
+
+    private void CompleteRewardAction(bool isRewarded)    // 보상 이벤트에 결과를 전달합니다.
+    {
+        if (_admobRewardAction == null)
+            return;
+
+        // The field is cleared before the callback runs, so a callback that starts another video
+        // keeps the new callback instead of having it wiped afterwards.
+        var action = _admobRewardAction;
+        _admobRewardAction = null;
+        action(isRewarded);
+    }
 
     #endregion
 
@@ -140,8 +154,19 @@
     #region 광고 보여주기
     public void ShowAdmobVideo(Action<bool> action)    // 애드몹 광고를 보여줍니다.
     {
-        // Only the latest callback is kept; a second show before the reward arrives replaces the
-        // first callback.
+        // A callback still waiting from an earlier show is answered with false before it is
+        // replaced, so every caller hears back exactly once.
+        CompleteRewardAction(false);
+
+        if (!_admobRewardVideo.IsLoaded())    // 광고가 준비되지 않았다면,
+        {
+            // Nothing can be shown, so a new video is requested and the caller is told at once.
+            RequestRewardBasedVideo();    // 광고를 불러옵니다.
+            if (action != null)
+                action(false);
+            return;
+        }
+
         _admobRewardAction = action;
         _admobRewardVideo.Show();    // 광고를 보여줍니다.
     }
